Creating a local application from a global template should give it its own complete set of files. Today additional generators are ignored, and injector bindings are saved as full paths to the template's file. Elsewhere the saved definition can name a file that was never written, so local edits have no effect. Every schema and binding the template uses should have a local copy, stored under exactly the name the saved definition gives. A schema without an id or title should be accepted, an empty file name skipped, and an unreadable schema should leave nothing written. Existing local bindings must still be kept.

Making a local application from a template has two halves that must agree: the schema and binding files copied into the local schemas directory, and the names the saved definition uses for them. At present SetLocalSchemaFromTemplate does the first half and PostReadPrivateApplication does the second, each with its own naming rule and its own list of payloads. The trouble comes from that split, so I want to cure it there and not patch one symptom at a time.

The coverage gap is the plainest part. SetLocalSchemaFromTemplate walks the generator and the injector and nothing else. PostReadPrivateApplication also walks only those two, and for the injector it touches Schema but not Binding. The summary above SetLocalApplicationFromTemplate says that Schema and Binding already hold resolved file paths by the time of the copy, so whatever is not shortened goes into the saved JSON as a full path.

For an injector binding, take the name "Shop" and a resolved path ending in global/connecteurs/schemas/privateapplication_map.json. Today UpdateLocalBinding copies it to Shop_map.json in the local schemas directory, but the saved definition keeps the full path to the global file. On the next load that path probably still leads to the template, so anyone who edits Shop_map.json sees no effect. Additional generators fare worse, since their files are not copied at all and both of their paths stay as they are.

The naming gap is subtler. The binding copy lower-cases the file name before it swaps the placeholder, while the saved reference swaps only the lower-case spelling in a name whose case is left alone. With a generator binding ending in PrivateApplication_map.json, the copy becomes Shop_map.json and the reference stays PrivateApplication_map.json. The reference also turns "global" into "local", which the copy does not: global_privateapplication_map.json is copied as global_Shop_map.json but referred to as local_Shop_map.json.

Schemas have a third rule, because SerializeLocalSchemaFromTemplate takes the output name from the schema's Id. A file privateapplication_order.json whose Id is privateApplication_order is written as Shop_order, while the definition asks for Shop_order.json. It only works when the Id happens to match the file name, and nothing in these lines enforces that.

So I want one function that turns a template path into a local file name, used for the copied file and for the reference alike. GetLocalFileName takes the bare file name, lower-cases it, changes "global" to "local" and then puts in the application's name. For the three examples above it gives Shop_map.json, local_Shop_map.json and Shop_order.json, and each one is both the file on disk and the name in the definition.

The order of the two replacements matters. Today the reference puts the name in first and then changes "global" everywhere, so an application called "global shop" has its own name altered in the reference. Doing the directory word first leaves the caller's name intact. I use ToLowerInvariant, as FormatNameToFileName probably does too, so the result does not depend on the machine's culture.

I considered letting the reference follow the schema Id instead. That would leave schema files where they are written now, but two template schemas with the same Id would then collapse into one file, and bindings have no Id at all. The file name is available for both kinds, and it is already what the references are built from. The visible consequence is that a schema whose Id disagrees with its file name is now stored under the file name. The Id inside the schema still gets its placeholder replaced as before.

To stop the two walks drifting apart again, I gather every use of a file in one pass. Each TemplateFileReference holds the resolved path, whether it is a schema, and a setter that writes the new name back into its payload. The generator, the injector and the additional generators all feed the same list. A setter delegate lets one list serve all three kinds of payload without assuming that their content objects share a type.

The order of work in CopyTemplateFiles is deliberate. All schemas are read first, then the directory is created, then schemas and bindings are written, and only then are the references changed. At present each schema is written as soon as it is read, so a malformed second schema leaves the first one behind. With reading up front, such a template fails before anything reaches the local directory. A binding whose source is missing can still fail after the schemas are written; I accept that, since the definition itself is written last and no application appears under the name.

Creating the directory once, up front, also closes a small hole. Directory.CreateDirectory currently runs only when a schema is serialized, so a template with a binding and no schema calls File.Copy into a folder that may not exist. As the schemas folder sits below the local connectors directory, creating it also guarantees the folder that the definition goes into.

Widening the walk means that templates which copy today must not begin to fail over trivia. PostReadSchema currently dereferences both Id and Title, so an additional generator's schema with no title would now throw. Since Id no longer supplies the file name, I let either be absent. An empty Schema or Binding is skipped and left as it stands, where the present null test would let it through to a file operation that fails. A file named by an additional generator but absent from disk probably does become an error, the same as for the main generator.

Some behaviour I keep on purpose. UpdateLocalBinding still refuses to overwrite an existing local binding, schemas are still overwritten, and a template file without the placeholder is still copied under its own name. Two template files that differ only by "global" against "local" would map to one local file; their references already meet at one name today. The service calls SetLocalApplicationFromTemplate with null options and looks applications up by name or type, and none of those signatures change. Definitions saved earlier with full paths are not repaired, because an existing definition is never replaced.

A test should build a temporary root with a template that has a generator, an injector and one additional generator, each with a schema and a binding, then create "Shop" from it. It should check that no full path remains in the saved JSON and that every name in it exists in the local schemas directory. Further cases worth pinning are the mixed-case placeholder, a file name starting with global_, a schema whose Id differs from its file name, a template with only bindings, a binding that already exists locally, and a malformed schema that leaves the local directory empty.

@@ -4,9 +4,10 @@
  * definition whose condition matches, and then post-processes the object in PostRead: it sets the
  * id, registers image resources, attaches menu images, stamps events with the id, and turns schema
  * and binding names into file paths through SchemaManager. SetLocalApplicationFromTemplate builds
- * a local copy from a global template when no definition exists under a name. It writes the
- * application JSON plus its schema and binding files into the local schemas directory, with the
- * privateApplication placeholder replaced by the new name.
+ * a local copy from a global template when no definition exists under a name. It copies every
+ * schema and binding file named by the generator, the injector and the additional generators into
+ * the local schemas directory, with the privateApplication placeholder replaced by the new name,
+ * and then writes the application JSON, which refers to those copies by file name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     private string RootDirectory { get; }
     private string PrimaryConnectorsDirectory { get; }
     private string SecondaryConnectorsDirectory { get; }
+    private string LocalSchemasDirectory { get; }
 
     private IFileSystem FileSystem { get; }
 
@@ -42,6 +44,36 @@
     private const string globalDirectoryName = "global";
     private const string localDirectoryName = "local";
     private const string connectorsDirectoryName = "connecteurs";
+    private const string schemasDirectoryName = "schemas";
+
+    /// <summary>
+    /// One use of a schema or binding file in a template's payloads. The same file may be used
+    /// in several places, each with a reference of its own.
+    /// </summary>
+    private class TemplateFileReference
+    {
+      public TemplateFileReference(string sourcePath, bool isSchema, Action<string> setFileName)
+      {
+        SourcePath = sourcePath;
+        IsSchema = isSchema;
+        SetFileName = setFileName;
+      }
+
+      /// <summary>
+      /// Resolved path of the template's file.
+      /// </summary>
+      public string SourcePath { get; }
+
+      /// <summary>
+      /// True for a schema, false for a binding.
+      /// </summary>
+      public bool IsSchema { get; }
+
+      /// <summary>
+      /// Stores a new file name in the payload that the reference was taken from.
+      /// </summary>
+      public Action<string> SetFileName { get; }
+    }
 
     /// <summary>
     /// Directory layout: root/local and root/global each hold the connectors directory with a
@@ -54,7 +86,8 @@
       PrimaryConnectorsDirectory = Path.Combine(RootDirectory, localDirectoryName, connectorsDirectoryName);
       SecondaryConnectorsDirectory = Path.Combine(RootDirectory, globalDirectoryName, connectorsDirectoryName);
       FileSystem = fileSystem;
-      SchemaManager = new SchemaManager(Path.Combine(PrimaryConnectorsDirectory, "schemas"), Path.Combine(SecondaryConnectorsDirectory, "schemas"), fileSystem);
+      LocalSchemasDirectory = Path.Combine(PrimaryConnectorsDirectory, schemasDirectoryName);
+      SchemaManager = new SchemaManager(LocalSchemasDirectory, Path.Combine(SecondaryConnectorsDirectory, schemasDirectoryName), fileSystem);
       ImageManager = new ImageManager(Path.Combine(RootDirectory, localDirectoryName, "bin", "images"), Path.Combine(RootDirectory, "bin", "images"), fileSystem);
     }
 
@@ -122,7 +155,9 @@
     /// <summary>
     /// Does nothing when a definition already exists under the name in either directory, or when
     /// the global template named by type is missing. The template passes through the full load, so
-    /// its Schema and Binding already hold resolved file paths when it is copied.
+    /// its Schema and Binding already hold resolved file paths when it is copied. The saved
+    /// definition holds bare file names instead, each naming a file in the local schemas
+    /// directory.
     /// </summary>
     public void SetLocalApplicationFromTemplate(string name, Guid id, string type, List<ApplicationOption> options)
     {
@@ -143,10 +178,9 @@
 
     private void SerializeLocalApplicationFromTemplate(LocalApplication localApplication)
     {
-      // Must run before PostReadPrivateApplication, which cuts Schema and Binding down to bare
-      // file names; the schema and binding copies need the full paths.
-      SetLocalSchemaFromTemplate(localApplication);
-      PostReadPrivateApplication(localApplication);
+      // Must run before the definition is written: it replaces the template's full paths with the
+      // names of the local copies, and a failed copy must not leave a definition behind.
+      CopyTemplateFiles(localApplication);
 
       var serializer = new JsonSerializer();
 
@@ -158,39 +192,94 @@
       }
     }
 
-    private void SetLocalSchemaFromTemplate(LocalApplication localApplication)
-    {
+    /// <summary>
+    /// Gives the local application its own copy of every schema and binding file that the
+    /// template's payloads name, and points each of those names at the copy.
+    /// </summary>
+    private void CopyTemplateFiles(LocalApplication localApplication)
+    {
+      var references = GetTemplateFileReferences(localApplication);
+
+      // All schemas are read before anything is written, so a template with an unreadable schema
+      // leaves the local directory as it was.
+      var schemas = ReadTemplateSchemas(references, localApplication);
+
+      // Created here and not with the first schema, since a template may have only bindings.
+      Directory.CreateDirectory(LocalSchemasDirectory);
+
+      foreach(var schema in schemas)
+      {
+        SerializeLocalSchemaFromTemplate(schema.Value, GetLocalFileName(schema.Key, localApplication.Name));
+      }
+
+      references.Where(r => !r.IsSchema).Select(r => r.SourcePath).Distinct()
+        .ToList().ForEach(p =>
+      {
+        UpdateLocalBinding(p, GetLocalFileName(p, localApplication.Name));
+      });
+
+      references.ForEach(r =>
+      {
+        r.SetFileName(GetLocalFileName(r.SourcePath, localApplication.Name));
+      });
+    }
+
+    /// <summary>
+    /// Collects the files used by the generator, the injector and the additional generators, in
+    /// that order.
+    /// </summary>
+    private List<TemplateFileReference> GetTemplateFileReferences(LocalApplication localApplication)
+    {
+      var references = new List<TemplateFileReference>();
+
       localApplication.Generator?.Payload?.Contents?.ForEach(c =>
       {
-        if(c.Schema != null)
-        {
-          var schema = GetLocalSchemaFromFile(c.Schema);
-          UpdateLocalSchema(schema, localApplication);
-        }
-
-        if(c.Binding != null)
-        {
-          // Example: with name "Shop", a binding path ending in "PrivateApplication_map.json"
-          // becomes "Shop_map.json"; the name itself keeps its case.
-          string fileBinding = Path.GetFileName(c.Binding).ToLower().Replace(privateApplication.ToLower(), localApplication.Name);
-          UpdateLocalBinding(c.Binding, fileBinding);
-        }
+        AddTemplateFileReference(references, c.Schema, true, f => c.Schema = f);
+        AddTemplateFileReference(references, c.Binding, false, f => c.Binding = f);
       });
 
       localApplication.Injector?.Payload?.Contents?.ForEach(c =>
       {
-        if(c.Schema != null)
-        {
-          var schema = GetLocalSchemaFromFile(c.Schema);
-          UpdateLocalSchema(schema, localApplication);
-        }
-
-        if(c.Binding != null)
-        {
-          string fileBinding = Path.GetFileName(c.Binding).ToLower().Replace(privateApplication.ToLower(), localApplication.Name);
-          UpdateLocalBinding(c.Binding, fileBinding);
-        }
-      });
+        AddTemplateFileReference(references, c.Schema, true, f => c.Schema = f);
+        AddTemplateFileReference(references, c.Binding, false, f => c.Binding = f);
+      });
+
+      localApplication.AdditionalGenerators?.ForEach(lag =>
+      {
+        lag?.Payload?.Contents?.ForEach(c =>
+        {
+          AddTemplateFileReference(references, c.Schema, true, f => c.Schema = f);
+          AddTemplateFileReference(references, c.Binding, false, f => c.Binding = f);
+        });
+      });
+
+      return references;
+    }
+
+    /// <summary>
+    /// A payload may leave out its schema or its binding; such an entry is left as it is.
+    /// </summary>
+    private void AddTemplateFileReference(List<TemplateFileReference> references, string sourcePath, bool isSchema, Action<string> setFileName)
+    {
+      if(!string.IsNullOrEmpty(sourcePath))
+      {
+        references.Add(new TemplateFileReference(sourcePath, isSchema, setFileName));
+      }
+    }
+
+    /// <summary>
+    /// Reads each schema once, however many payloads use it, and keys it by its template path.
+    /// The placeholder is already replaced in the schemas returned.
+    /// </summary>
+    private Dictionary<string, LocalSchema> ReadTemplateSchemas(List<TemplateFileReference> references, LocalApplication localApplication)
+    {
+      return references.Where(r => r.IsSchema).Select(r => r.SourcePath).Distinct()
+        .ToDictionary(p => p, p =>
+        {
+          var schema = GetLocalSchemaFromFile(p);
+          PostReadSchema(schema, localApplication);
+          return schema;
+        });
     }
 
     /// <summary>
@@ -198,29 +287,22 @@
     /// </summary>
     private void UpdateLocalBinding(string globalBinding, string fileBinding)
     {
-      var directoryPath = Path.Combine(PrimaryConnectorsDirectory, "schemas");
-      var filePath = Path.Combine(directoryPath, fileBinding);
+      var filePath = Path.Combine(LocalSchemasDirectory, fileBinding);
       if(!File.Exists(filePath))
       {
         File.Copy(globalBinding, filePath);
       }
     }
 
-    private void UpdateLocalSchema(LocalSchema localSchema, LocalApplication localApplication)
-    {
-      PostReadSchema(localSchema, localApplication);
-      SerializeLocalSchemaFromTemplate(localSchema, localApplication.Name);
-    }
-
-    private void SerializeLocalSchemaFromTemplate(LocalSchema localSchema, string name)
+    /// <summary>
+    /// Unlike a binding, a local schema that already exists is overwritten.
+    /// </summary>
+    private void SerializeLocalSchemaFromTemplate(LocalSchema localSchema, string fileSchema)
     {
       var serializer = new JsonSerializer();
-      var directoryPath = Path.Combine(PrimaryConnectorsDirectory, "schemas");
-      Directory.CreateDirectory(directoryPath);
-      // The schema Id becomes the output file name; a null Id makes Path.Combine throw.
-      var filePath = localSchema?.Id?.Replace(privateApplication, name);
-
-      using (var sw = new StreamWriter(Path.Combine(directoryPath, filePath)))
+
+      // The file is named as the application refers to it, whatever Id the schema carries.
+      using (var sw = new StreamWriter(Path.Combine(LocalSchemasDirectory, fileSchema)))
       using (JsonWriter writer = new JsonTextWriter(sw))
       {
         serializer.Serialize(writer, localSchema);
@@ -378,23 +460,17 @@
       });
     }
 
-    private void PostReadPrivateApplication(LocalApplication localApplication)
-    {
-      if(localApplication == null)
-        return;
-
-      localApplication?.Injector?.Payload?.Contents?.ForEach(c =>
-      {
-        // Keeps only the file name, swaps the lower-case placeholder for the name, then replaces
-        // "global" with "local" anywhere in that name.
-        c.Schema = Path.GetFileName(c.Schema)?.Replace(privateApplication.ToLower(), localApplication.Name).Replace(globalDirectoryName, localDirectoryName);
-      });
-
-      localApplication?.Generator?.Payload?.Contents?.ForEach(c =>
-      {
-        c.Schema = Path.GetFileName(c.Schema)?.Replace(privateApplication.ToLower(), localApplication.Name).Replace(globalDirectoryName, localDirectoryName);
-        c.Binding = Path.GetFileName(c.Binding)?.Replace(privateApplication.ToLower(), localApplication.Name).Replace(globalDirectoryName, localDirectoryName);
-      });
+    /// <summary>
+    /// The only rule for naming a local copy of a template file; the copy on disk and the
+    /// reference in the saved definition must both come from here. Example: with name "Shop", a
+    /// path ending in "global_PrivateApplication_map.json" gives "local_Shop_map.json".
+    /// </summary>
+    private string GetLocalFileName(string templatePath, string name)
+    {
+      // The name goes in last, so it keeps its case and any "global" that it contains.
+      return Path.GetFileName(templatePath).ToLowerInvariant()
+        .Replace(globalDirectoryName, localDirectoryName)
+        .Replace(privateApplication.ToLowerInvariant(), name);
     }
 
     private void PostReadSchema(LocalSchema localSchema, LocalApplication localApplication)
@@ -402,9 +478,10 @@
       if(localSchema == null)
         return;
 
-      // These replacements are case-sensitive, unlike the lower-cased binding file names.
-      localSchema.Id = localSchema?.Id.Replace(privateApplication, localApplication.Name);
-      localSchema.Title = localSchema.Title.Replace(privateApplication, localApplication.Name);
+      // These replacements are case-sensitive, unlike the one in GetLocalFileName. A schema may
+      // leave out its id or its title.
+      localSchema.Id = localSchema.Id?.Replace(privateApplication, localApplication.Name);
+      localSchema.Title = localSchema.Title?.Replace(privateApplication, localApplication.Name);
     }
 
     private string FormatNameToFileName(string name)
